The text block that GetString returns for a delivery address comes out ragged when the address is incomplete or untidy. A missing company name, recipient or street leaves an empty line, a missing postal code leaves two spaces in a row, and a line break inside a value splits it or adds a gap. Blank parts should be left out with their separators, and each remaining part should stay on one line without surrounding whitespace. A completely blank address should give an empty string. Complete, tidy addresses must print as today, and stored values must stay untouched.

GetString is meant to give a block of text that can be printed as an address, and today it assumes that every part is present and clean. It appends NazwaFirmy, NazwaOdbiorcy, a joined line of KodKraju, KodPocztowy and Miejscowosc, and finally UlicaNrDom, each through AppendLine with no test of what the value holds. The comment above the method even describes the result for a null part: an empty line or an empty slot.

That is a poor result for an ordinary situation. A delivery to a private recipient has no company name, and a pickup-point delivery may well lack some other part. The cause is simply that AppendLine with a null or empty string still writes the line terminator, and that the fixed " " separators go in whether or not there is anything between them.

Take NazwaFirmy null, NazwaOdbiorcy "Odbiorca", KodKraju "PL", KodPocztowy null, Miejscowosc "Lodz" and UlicaNrDom "Rynek 1". The present lines give an empty first line, then "Odbiorca", then "PL  Lodz" with two spaces, then "Rynek 1". With the new lines the block starts at "Odbiorca", continues with "PL Lodz" with one space, and ends with "Rynek 1", so it has three lines and no gap.

There is a second way to get the same gap. If NazwaFirmy is "Sklep\r\nOddział 2\r\n", the present code prints "Sklep", then "Oddział 2", then an empty line, because the value brings its own line breaks and AppendLine adds another. Skipping only null and empty values would miss this, so I want each part brought to a single line first. The same value then prints as "Sklep Oddział 2" on one line, and the recipient follows directly.

I split the work into three small private helpers. ToSingleLine turns null into an empty string and otherwise splits the value on carriage return and line feed. JoinFilled puts single spaces between the pieces that are not blank, trimming each one. AppendFilledLine writes a line only when it has some length. JoinFilled serves both the pieces of one value and the three parts of the town line, so the rule for separators lives in one place.

The obvious alternative is to clean the values in the setters, since that is where they enter the object. I decide against it. The comment in the NazwaFirmy setter says that null and an empty string count as different values, and that a change in letter case alone is a change; tidying there would alter what is stored and when listeners are notified. WyznaczonyAdresDostawyWfMag also copies NazwaFirmy, NazwaOdbiorcy and other fields from a MiejsceDostawyWfMag, and it should go on receiving exactly what was set. The untidiness only matters in the printed text, so that is where I handle it.

Another option is to build the block as now and then collapse double line breaks and double spaces in the finished string. That is shorter, but it can no longer tell a separator from content: a company name that deliberately holds two spaces in the middle would be changed too. It also would not stop a line break in the middle of a name from splitting it. Working on each part before joining keeps interior spaces as they are and touches only line breaks and the outer edges.

Some edge cases follow from the helpers. A part made only of spaces or tabs counts as blank, because JoinFilled tests with IsNullOrWhiteSpace. If country, postal code and town are all blank, the joined line is empty and disappears, whereas today it prints as two spaces. If only the country is filled, the line is just "PL"; I keep it, since it is real content and not for this method to judge. When everything is blank, the result is an empty string instead of four lines without content.

Callers do notice some differences. The block no longer always has four lines, so code that picks a line by its position would go wrong on an incomplete address. I think such use is unlikely for a text meant for printing, but it is worth checking the callers of GetString before this goes in. For an address with all parts filled, no line breaks and no outer whitespace, the text is the same as now, including the newline after the last line.

The comments have to move along with the behaviour. The summary of GetString promises four lines and gives "PL  Lodz" as its example, and both become false, so I rewrite it around the new rule and keep the same example input with its new result. The opening comment of the file gains a sentence on the blank parts. In the NazwaFirmy setter I add that the value is kept as given, so that nobody later moves the tidying there in the belief that it was forgotten.

The set of line break characters goes into a static readonly array beside the fields, so that it is not allocated on each call. It is private and static, so it does not become part of the instance state that serialization deals with. I limit it to '\r' and '\n', which cover the usual Windows and Unix endings; the pair "\r\n" produces an empty piece between the two characters, and JoinFilled drops it like any other blank piece.

A test should pin down the complete address first, comparing the full string including its final newline, because that is the promise to existing callers. Next come the two examples above, an address with every part null that must return an empty string, and one with a whitespace-only street. I would also assert that NazwaFirmy still returns its original text, line breaks included, after GetString has run. Expected strings should be built with Environment.NewLine, since AppendLine uses it and a fixed ending would fail on another platform.

@@ -3,7 +3,9 @@
  * names, a phone number and a pickup-point code, and can render itself as a printable block of
  * text. Each setter stores the new value and calls the inherited OnPropertyChanged only when the
  * value really differs, so listeners get one notification per real change. The country code,
- * postal code, town and street that GetString prints come from the base class.
+ * postal code, town and street that GetString prints come from the base class. Parts that are
+ * blank are left out of that text and every other part is kept on a single line, so an incomplete
+ * address prints without gaps; the stored values are not altered by this.
  */
 using System;
 using System.Text;
@@ -19,6 +21,9 @@
         private string _nazwaOdbiorcy;
         private string _telefon;
         private string _kodPunktuOdbioru;
+
+        // Characters that would break one address part into several printed lines.
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         public MiejsceDostawyWfMag()
         { }
@@ -48,7 +53,8 @@
             set
             {
                 // Ordinal comparison means a change only in letter case still counts as a change,
-                // and null and an empty string are treated as different values.
+                // and null and an empty string are treated as different values. The value is kept
+                // exactly as given; blanks and line breaks are dealt with only in GetString.
                 if (!string.Equals(_nazwaFirmy, value, StringComparison.Ordinal))
                 {
                     _nazwaFirmy = value;
@@ -106,19 +112,63 @@
         }
 
         /// <summary>
-        /// Builds four lines: company name, recipient name, then country code, postal code and town
-        /// joined by single spaces, then the street line; each line, the last included, ends with a
-        /// newline. Id, Telefon and KodPunktuOdbioru are not printed. A null part leaves an empty
-        /// line or an empty slot, so country "PL", postal code null and town "Lodz" give the third
-        /// line "PL  Lodz".
+        /// Builds up to four lines: company name, recipient name, then country code, postal code and
+        /// town joined by single spaces, then the street line; each line, the last included, ends
+        /// with a newline. Id, Telefon and KodPunktuOdbioru are not printed.
+        /// A part that is null, empty or only whitespace is left out together with its separator,
+        /// and a line with no filled part is not printed at all, so country "PL", postal code null
+        /// and town "Lodz" give the line "PL Lodz". Whitespace around a part is dropped and line
+        /// breaks inside it become a single space. When every part is blank the result is an empty
+        /// string.
         /// </summary>
         public string GetString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(this.NazwaFirmy);
-            sb.AppendLine(this.NazwaOdbiorcy);
-            sb.AppendLine(this.KodKraju + " " + this.KodPocztowy + " " + this.Miejscowosc);
-            sb.AppendLine(this.UlicaNrDom);
+            AppendFilledLine(sb, ToSingleLine(this.NazwaFirmy));
+            AppendFilledLine(sb, ToSingleLine(this.NazwaOdbiorcy));
+            AppendFilledLine(sb, JoinFilled(
+                ToSingleLine(this.KodKraju),
+                ToSingleLine(this.KodPocztowy),
+                ToSingleLine(this.Miejscowosc)));
+            AppendFilledLine(sb, ToSingleLine(this.UlicaNrDom));
+            return sb.ToString();
+        }
+
+        // Appends the line with its newline, or nothing when the line is empty.
+        private static void AppendFilledLine(StringBuilder sb, string line)
+        {
+            if (line.Length > 0)
+            {
+                sb.AppendLine(line);
+            }
+        }
+
+        // Replaces line breaks inside the value by single spaces and trims it; null gives "".
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return JoinFilled(value.Split(LineBreaks));
+        }
+
+        // Joins the trimmed parts with single spaces and skips the blank ones.
+        private static string JoinFilled(params string[] parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(part.Trim());
+            }
             return sb.ToString();
         }
     }
